Giving a single beat a new annotation can spoil the template list. A lone beat's default template (id -2) is simply relabelled, even when another default template already carries that annotation. The next beat given that annotation then lands in both. Wanted: a re-annotated beat goes into one default template, and a lone beat in a default template joins the existing one, its emptied template disappearing. Numbered templates holding one beat are still relabelled. Adding, deleting, re-annotating and the caliper actions should also share one reading of pointer and caliper positions and one set of template rules, so they cannot drift apart.

The trouble starts in SetBeatAnnotation. When the beat's template holds at most one beat, the present code calls SetTemplateAnnotation on that template and stops there. It never asks whether the template list already has a template with id -2 and the same annotation. If the lone beat sits in a default template itself, the result is two default templates with one annotation.

The other branch makes this worse. When the beat shares its template with others, it is removed and then offered to every template in Collections.GlobalTemplatesList with id -2 and the new annotation. The loop sets added to true, calls AddBeat and keeps going, so with two matching templates the beat becomes a member of both. AddAnnotatedBeat has almost the same loop, but breaks after the first match. Two copies of one rule have already diverged.

A worked case shows how they combine. Say one default template is annotated V and holds only the beat at 600, while another is annotated N and holds the beats at 100 and 350. Changing 600 to N today relabels the first template, leaving one N template with 600 and another with 100 and 350. If a beat at 850 then leaves a numbered template of five beats and becomes N, the loop adds it to both of them.

That double membership matters later. DeleteBeatAtPosition asks GetBeatTemplate for one template and removes the beat from that one only, before deleting it from the global beat list. The second template would then probably keep a beat that no longer exists in the recording, and its beat count would be wrong. I would rather stop the duplicate from arising than try to clean it up on deletion.

With the new rule the same steps end differently. Changing 600 to N finds the existing N default template, takes the beat out of the V template, removes that template because it is now empty, and adds the beat to the N one, which holds 100, 350 and 600. The beat at 850 then joins that single template. If there were no N default template to begin with, the V template would simply be relabelled, exactly as happens now.

I limit the merge to beats whose current template is itself a default one. A numbered template with a single beat keeps its identity today and only changes its annotation, and that looks deliberate: the id probably stands for a shape class that the user can recognise. Folding it into the default template would lose that id without being needed to prevent duplicate defaults, since relabelling a numbered template cannot create a second one with id -2.

Adding a break to the second loop would be the smallest repair, and I considered it. It stops the double membership but still lets relabelling create a second default template for the same annotation, so beats with one label end up spread over two entries depending on their history. It also leaves the rule written twice. One lookup that returns the first matching default template, used both for placing a beat and for deciding whether to merge, covers both halves of the problem.

The order inside SetBeatAnnotation needs care. The lookup must run before the beat is detached, because it decides whether the beat is detached at all. It must also ignore the beat's own template: if that template somehow already carries the new annotation, merging it into itself is meaningless, and relabelling is the harmless outcome. For a shared template the beat is still detached and then placed. More than one beat was there, so the removal of an emptied template does not fire in that path.

The detach step comes straight from DeleteBeatAtPosition: remove the beat from its template, then drop the template when GetBeatCount reports 0. Merging a lone beat needs precisely that, so sharing it is better than writing a third variant. A missing template must remain acceptable there, because deletion tolerates one today, and so does re-annotation, which then places the beat in a default template.

The same drift risk exists in the position arithmetic. The pointer conversion is spelled out in five handlers and the caliper range in four. With the pointer at 300 on a 600 pixel canvas showing 2000 samples, every copy gives an offset of 1000, and the shared conversion gives the same. For a caliper at 100 pixels with a width of 50, 4 samples per pixel and a sampleBase of 1000, the range is 1400 to 1600 both before and after.

One difference is hidden in those copies. Deleting and re-annotating narrow the pointer sample to int, whereas clicking and adding keep it as long. With a sampleBase of 2147483000 and an offset of 1000, the narrowed value wraps to -2147483296, while the long value is 2147484000. A recording of that length is improbable, but there is no reason for one command to disagree with its neighbour about what lies under the pointer, so the common conversion stays long throughout.

For the caliper drag I keep the offset separate from the full sample. OnCaliperMouseDown reads the pointer offset before StopScan and uses sampleBase only afterwards. If stopping the scan can move the view, converting to a full sample too early would change caliperOffset. Reading just the offset at the same point keeps that sequence. The two caliper mouse handlers also go on using CaliperRangeCounter and CaliperRangeProbe, since their IsBeatInRange decides how the range ends are treated and I do not want to guess at that.

The closing steps after adding and re-annotating are the same: TriggerBeatDeleted, selection in the templates view when it is loaded, and RenderStrips. They can be shared too, with the AFIB split and, for an added beat, the noisy region cleanup still running first. Deletion stays out of this, because it has no surviving beat to select and does not call RenderStrips itself. The keyboard handling in another part of the viewer calls DeleteBeatAtPosition(false) and SetBeatAnnotation(annotation, false), so both signatures have to stay as they are.

Tests should pin the template outcomes above all: a lone default beat merging into an existing default template, the same beat being relabelled when there is none, a lone numbered template keeping its id, and a beat from a shared template landing in exactly one default template. One undo should bring back the merged template, which probably works because the snapshot is still taken before anything changes, but it deserves a check. Template lists that already hold duplicate defaults are not repaired; new placements just go to the first match.

@@ -52,12 +52,121 @@
             }
         }
 
+        #region Shared beat steps
+
+        /// <summary>
+        /// Identyfikator szablonu domyślnego, do którego trafiają załamki dodane lub zmienione ręcznie
+        /// </summary>
+        private const int DefaultTemplateId = -2;
+
+        /// <summary>
+        /// Odległość kursora od lewej krawędzi paska, w próbkach
+        /// </summary>
+        private int PointerToSampleOffset()
+        {
+            // Example: pointer X 300 on a 600 px wide canvas showing 2000 samples gives 1000.
+            return (int)(pointerPosition.X * SamplesOnScreen / stripCanvas.ActualWidth);
+        }
+
+        /// <summary>
+        /// Próbka znajdująca się pod kursorem
+        /// </summary>
+        private long PointerToSample()
+        {
+            return sampleBase + PointerToSampleOffset();
+        }
+
+        /// <summary>
+        /// Próbka, której dotyczy operacja na pojedynczym załamku
+        /// </summary>
+        /// <param name="atPointerPosition">True jeżeli próbka w miejscu kursora, false jeżeli aktualnie zaznaczona</param>
+        private long ResolveBeatSample(bool atPointerPosition)
+        {
+            return atPointerPosition ? PointerToSample() : ActualSample;
+        }
+
+        /// <summary>
+        /// Zakres próbek objęty przez Caliper
+        /// </summary>
+        private void GetCaliperSampleRange(out long sampleStart, out long sampleEnd)
+        {
+            double samplesPerPixel = SamplesOnScreen / stripCanvas.ActualWidth;
+
+            // The caliper's left edge in pixels becomes a sample, and its width becomes a sample
+            // span. Example: left 100 px, width 50 px, 4 samples per pixel and sampleBase 1000
+            // give the range 1400 to 1600.
+            sampleStart = (long)((double)caliper.GetValue(Canvas.LeftProperty) * samplesPerPixel + sampleBase);
+            sampleEnd = sampleStart + (long)(caliper.ActualWidth * samplesPerPixel);
+        }
+
+        /// <summary>
+        /// Szuka szablonu domyślnego z podaną adnotacją
+        /// </summary>
+        /// <returns>Pierwszy pasujący szablon lub null</returns>
+        private Template FindDefaultTemplate(Annotation annotation)
+        {
+            foreach (Template template in Collections.GlobalTemplatesList)
+            {
+                if (template.TemplateId == DefaultTemplateId && GetTemplateAnnotation(template) == annotation)
+                    return template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Umieszcza załamek w dokładnie jednym szablonie domyślnym, zgodnym z jego adnotacją
+        /// </summary>
+        private void PlaceBeatInDefaultTemplate(Beat beat)
+        {
+            Template target = FindDefaultTemplate(beat.annotation);
+
+            if (target != null)
+            {
+                target.AddBeat(beat);
+                return;
+            }
+
+            // If no template matched, a new default template holding just this beat is added.
+            Template newTemplate = new Template(beat.annotation, DefaultTemplateId, Data.Objects.Template.TemplateStatus.Default);
+            newTemplate.AddBeat(beat);
+            AddTemplate(Collections.GlobalTemplatesList, newTemplate);
+        }
+
+        /// <summary>
+        /// Usuwa załamek z szablonu, a pusty szablon z listy szablonów
+        /// </summary>
+        private void DetachBeatFromTemplate(Template template, Beat beat)
+        {
+            // A beat without a template has nothing to leave.
+            if (template == null)
+                return;
+
+            RemoveBeatFromTemplate(template, beat);
+
+            if (GetBeatCount(template) == 0)
+                RemoveTemplate(Collections.GlobalTemplatesList, template);
+        }
+
+        /// <summary>
+        /// Powiadamia o dodaniu lub zmianie załamka i odświeża widok
+        /// </summary>
+        private void AnnounceBeatChange(Beat beat)
+        {
+            // The notification used for deletion also serves added and re-annotated beats.
+            TriggerBeatDeleted();
+
+            if (MainWindow.Instance.templatesViewer.IsLoaded)
+                SelectTemplateBySample(MainWindow.Instance.templatesViewer, (int)beat.refSample);
+
+            RenderStrips();
+        }
+
+        #endregion //Shared beat steps
+
         private void OnStripCanvasClicked(object sender, RoutedEventArgs e)
         {
-            // Example: pointer X 300 on a 600 px wide canvas showing 2000 samples gives x = 1000,
-            // so the clicked sample is sampleBase + 1000.
-            int x = (int)(pointerPosition.X * SamplesOnScreen / stripCanvas.ActualWidth);
-            long sample = sampleBase + x;
+            long sample = PointerToSample();
 
             // The index found here is used at the end to read the clicked beat's refSample for
             // selection in the templates view.
@@ -94,24 +203,15 @@
             // template membership.
             UndoManager.Instance.RecordSnapshot();
 
-            int x = (int)(pointerPosition.X * SamplesOnScreen / stripCanvas.ActualWidth);
             // The sample comes from the pointer or from ActualSample, as the flag chooses. It is
             // kept in lastDeletedSample for SelectBeatNextToLastDeletedBeat.
-            lastDeletedSample = atPointerPosition ? (int)(sampleBase + x) : ActualSample;
+            lastDeletedSample = ResolveBeatSample(atPointerPosition);
 
             Beat currentSelectedBeat = Collections.GlobalBeatsList[Collections.GlobalBeatsList.IndexOf(lastDeletedSample)];
 
-            Template templateToDelete = (Template)GetBeatTemplate(currentSelectedBeat);
-
-            if (templateToDelete != null)
-            {
-                // The beat leaves its template first, and a template left with zero beats is
-                // removed from the global list.
-                RemoveBeatFromTemplate(templateToDelete, currentSelectedBeat);
-
-                if (GetBeatCount(templateToDelete) == 0)
-                    RemoveTemplate(Collections.GlobalTemplatesList, templateToDelete);
-            }
+            // The beat leaves its template first, and a template left with zero beats is
+            // removed from the global list.
+            DetachBeatFromTemplate((Template)GetBeatTemplate(currentSelectedBeat), currentSelectedBeat);
 
             // The beat is removed from the global list only after the template cleanup, which
             // still needed it.
@@ -144,7 +244,7 @@
         {
             isDragging = true;
 
-            int x = (int)(pointerPosition.X * SamplesOnScreen / stripCanvas.ActualWidth);
+            int x = PointerToSampleOffset();
 
             // Scanning is stopped so the view does not move while the caliper is dragged.
             StopScan(scanControl);
@@ -176,8 +276,7 @@
             if (args == null)
                 return;
 
-            int x = (int)(pointerPosition.X * SamplesOnScreen / stripCanvas.ActualWidth);
-            long sample = sampleBase + x;
+            long sample = PointerToSample();
             Annotation annotation = args.Annotation;
             // The new beat sits at the sample under the pointer, takes the chosen annotation and
             // spans all channels of the file.
@@ -191,27 +290,9 @@
             if (AddBeatToCollection(Collections.GlobalBeatsList, newBeat))
             {
 
-                bool added = false;
-                foreach (Template template in Collections.GlobalTemplatesList)
-                {
-                    // Only templates with id -2 and the same annotation can take the beat; the
-                    // first match receives it and the loop stops.
-                    if (template.TemplateId != -2 || GetTemplateAnnotation(template) != newBeat.annotation)
-                        continue;
-
-                    added = true;
-                    template.AddBeat(newBeat);
-                    break;
-                }
-
-                if (!added)
-                {
-                    // If no template matched, a new id -2 template holding just this beat is
-                    // added.
-                    Template newTemplate = new Template(newBeat.annotation, -2, Data.Objects.Template.TemplateStatus.Default);
-                    newTemplate.AddBeat(newBeat);
-                    AddTemplate(Collections.GlobalTemplatesList, newTemplate);
-                }
+                // Only a default template with the same annotation can take the beat; one is
+                // created when there is none.
+                PlaceBeatInDefaultTemplate(newBeat);
 
                 AFIBSplitter splitter = new AFIBSplitter();
                 splitter.Split(newBeat);
@@ -223,13 +304,7 @@
                 NoisyRegion region = new NoisyRegion(Math.Max(0L, newBeat.refSample - halfRange), Math.Min(FileData.ChannelLength, newBeat.refSample + halfRange));
                 Collections.RemoveNoisyRegion(GetRegionStart(region), GetRegionEnd(region), false, false, Collections.NoisyRegionCollectionType.Both);
 
-                // The same change notification used for deletion is raised after a beat is added.
-                TriggerBeatDeleted();
-
-                if (MainWindow.Instance.templatesViewer.IsLoaded)
-                    SelectTemplateBySample(MainWindow.Instance.templatesViewer, (int)newBeat.refSample);
-
-                RenderStrips();
+                AnnounceBeatChange(newBeat);
             }
             else
             {
@@ -269,8 +344,7 @@
         /// <param name="atPointerPosition">True jeżeli zmieniany jest załamek w miejscu kursora, false jeżeli aktualnie zaznaczony załamek</param>
         private void SetBeatAnnotation(Annotation annotation, bool atPointerPosition = true)
         {
-            int x = (int)(pointerPosition.X * SamplesOnScreen / stripCanvas.ActualWidth);
-            long sample = atPointerPosition ? (int)(sampleBase + x) : ActualSample;
+            long sample = ResolveBeatSample(atPointerPosition);
 
             Beat beat = Collections.GlobalBeatsList[Collections.GlobalBeatsList.IndexOf(sample)];
 
@@ -283,47 +357,33 @@
 
             Template beatTemplate = (Template)GetBeatTemplate(beat);
 
-            // A beat alone in its template re-labels the whole template instead of moving out,
-            // which leaves no empty template behind.
-            if (beatTemplate != null && beatTemplate.BEATsList.Count <= 1)
+            // Re-labelling a default template must not produce a second default template with the
+            // same annotation, so a lone beat joins the existing one instead. Numbered templates
+            // keep their id and are only re-labelled.
+            Template existingDefault = FindDefaultTemplate(annotation);
+            bool joinsExistingDefault = beatTemplate != null
+                && beatTemplate.TemplateId == DefaultTemplateId
+                && existingDefault != null
+                && existingDefault != beatTemplate;
+
+            // Otherwise a beat alone in its template re-labels the whole template instead of
+            // moving out.
+            if (beatTemplate != null && beatTemplate.BEATsList.Count <= 1 && !joinsExistingDefault)
             {
                 SetTemplateAnnotation(beatTemplate, annotation);
             }
             else
             {
-                if (beatTemplate != null)
-                    RemoveBeatFromTemplate(beatTemplate, beat);
-
-                bool added = false;
-                // This loop has no break, so every id -2 template with the new annotation receives
-                // the beat; with no match, a new template is created below.
-                foreach (Template template in Collections.GlobalTemplatesList)
-                {
-                    if (template.TemplateId != -2 || GetTemplateAnnotation(template) != annotation)
-                        continue;
-
-                    added = true;
-                    template.AddBeat(beat);
-                }
-
-                if (!added)
-                {
-                    Template newTemplate = new Template(annotation, -2, Data.Objects.Template.TemplateStatus.Default);
-                    newTemplate.AddBeat(beat);
-                    AddTemplate(Collections.GlobalTemplatesList, newTemplate);
-                }
+                // The old template disappears if this was its last beat.
+                DetachBeatFromTemplate(beatTemplate, beat);
+                PlaceBeatInDefaultTemplate(beat);
             }
 
             // The AFIB split is re-run because the beat's annotation changed.
             AFIBSplitter splitter = new AFIBSplitter();
             splitter.Split(beat);
 
-            TriggerBeatDeleted();
-
-            if (MainWindow.Instance.templatesViewer.IsLoaded)
-                SelectTemplateBySample(MainWindow.Instance.templatesViewer, (int)beat.refSample);
-
-            RenderStrips();
+            AnnounceBeatChange(beat);
 
             stripCanvasContextMenu.IsOpen = false;
         }
@@ -346,12 +406,11 @@
                 return;
             }
 
-            double samplesPerPixel = SamplesOnScreen / stripCanvas.ActualWidth;
-            // The caliper's left edge in pixels becomes a sample, and its width becomes a sample
-            // span. Example: left 100 px, width 50 px, 4 samples per pixel and sampleBase 1000
-            // give the range 1400 to 1600.
-            range.smpStart = (long)((double)caliper.GetValue(Canvas.LeftProperty) * samplesPerPixel + sampleBase);
-            range.smpEnd = range.smpStart + (long)(caliper.ActualWidth * samplesPerPixel);
+            long sampleStart;
+            long sampleEnd;
+            GetCaliperSampleRange(out sampleStart, out sampleEnd);
+            range.smpStart = sampleStart;
+            range.smpEnd = sampleEnd;
 
             int beatsInRange = Collections.GlobalBeatsList.Count(range.IsBeatInRange);
 
@@ -364,9 +423,11 @@
         {
             CaliperRangeProbe range = new CaliperRangeProbe();
 
-            double samplesPerPixel = SamplesOnScreen / stripCanvas.ActualWidth;
-            range.smpStart = (long)((double)caliper.GetValue(Canvas.LeftProperty) * samplesPerPixel + sampleBase);
-            range.smpEnd = range.smpStart + (long)(caliper.ActualWidth * samplesPerPixel);
+            long sampleStart;
+            long sampleEnd;
+            GetCaliperSampleRange(out sampleStart, out sampleEnd);
+            range.smpStart = sampleStart;
+            range.smpEnd = sampleEnd;
 
             bool anyBeatInRange = Collections.GlobalBeatsList.Any(range.IsBeatInRange);
 
@@ -424,15 +485,11 @@
             Annotation newAnnotation;
             long sampleEnd;
             long sampleStart;
-            double samplesPerPixel;
 
             if (!(e is AnnotationSelector.AnnotationSelectorEventArgs))
                 return;
 
-            samplesPerPixel = SamplesOnScreen / stripCanvas.ActualWidth;
-
-            sampleStart = (long)((double)caliper.GetValue(Canvas.LeftProperty) * samplesPerPixel + sampleBase);
-            sampleEnd = sampleStart + (long)(caliper.ActualWidth * samplesPerPixel);
+            GetCaliperSampleRange(out sampleStart, out sampleEnd);
 
             newAnnotation = (e as AnnotationSelector.AnnotationSelectorEventArgs).Annotation;
 
@@ -452,9 +509,9 @@
 
         private void OnCaliperDeleteClicked(object sender, RoutedEventArgs e)
         {
-            double samplesPerPixel = SamplesOnScreen / stripCanvas.ActualWidth;
-            long sampleStart = (long)((double)caliper.GetValue(Canvas.LeftProperty) * samplesPerPixel + sampleBase);
-            long sampleEnd = sampleStart + (long)(caliper.ActualWidth * samplesPerPixel);
+            long sampleStart;
+            long sampleEnd;
+            GetCaliperSampleRange(out sampleStart, out sampleEnd);
 
             // Deletion of all beats in the caliper range is handed to Collections. The Delete menu
             // item stays disabled when fewer than two beats would remain.
